GetSpecificExecutableAsync and GetExecutableAsync each carry their own copy of the same preparation: obtaining the helper services, loading test cells, channels, scripts and the base script, and matching a cell to its loaded test cell and channel. A change to how an executable's inputs are gathered has to be made twice, and the single-cell and whole-experiment paths can drift apart. Have that preparation live in one place that both methods rely on. Returned executables, null results, exception messages, loading order and the public surface must stay as they are.

Both executable-building methods open with the same five locals: an alias for the experiment repository and one service from each of four factories. Both then load the experiment and go on to four more loads in the same order: test cells, channels for those cells, scripts with the same true argument, and the base script. Nothing in those lines differs between the two methods except the comments around them.

The duplication continues further down. Each method finds the loaded test cell by comparing its Id with cell.TestCellId, and each finds the channel by calling TryGetValueOrDefault with cell.TestCellTag. That second rule is easy to get wrong, because one lookup goes by id and the other by tag. Only one of the two methods has a comment saying so. If the keying or the load sequence ever changes in one method and not in the other, a single requested executable and the same entry in the full list can disagree.

I want one private method that takes an experiment that is already loaded, plus the transaction, and gives back what the callers need: a way to find the test cell for a cell reference, a way to find its channel, the scripts and the base script. Both callers unpack the result into locals. The names scripts and baseScript stay as they are, so the code that consumes them needs no rework.

The experiment load itself stays in the callers. GetSpecificExecutableAsync looks up the group straight after it and can return null before any further load happens. If the shared method also loaded the experiment, a request for an unknown group would start paying for four loads that it avoids today. Keeping the boundary after the experiment preserves that early exit, and the short load-or-throw expression that remains in both places is a small price.

I return the two lookups as delegates rather than handing out the test cell collection and the channel map. Handing those out would still leave each caller to write its own matching expression, which is the half of the duplication most likely to drift. With the delegates, the id comparison and the tag key each appear once, and the comment about tags sits beside the code it explains. A named type for the result would also work, but with two private consumers that unpack it at once, a tuple is enough.

The two methods throw different texts when a cell has no loaded test cell. One says "Test cell {id} not found for executable script creation", the other "Test cell not found for executable script creation with id {id}". Merging them would be tempting, but it would alter what a caller or a log search sees. So the test cell lookup returns null when nothing matches, and each caller keeps its own throw with its own message.

The null channel is similar. GetSpecificExecutableAsync only gives up on it when includeNotStartable is false, while GetExecutableAsync skips the cell whatever the case. The shared lookup therefore only answers the question and takes no view on what a missing channel means. That decision stays in the two conditions that already make it.

Take a cell tagged "A-1" whose id matches a loaded test cell, with a channel stored under "A-1". Today testCells.FirstOrDefault yields that test cell and channels.TryGetValueOrDefault yields that channel; afterwards findTestCell(cell) and findChannel(cell) evaluate the same two expressions and yield the same objects. Now take a cell tagged "B-2" with a loaded test cell but no channel entry. The channel is null both before and after: the full list skips the cell, and the specific request goes on only when includeNotStartable is true.

One internal detail does move. The factories are called at the top of each method at present, so they run even when the experiment is missing or the group is unknown. In the shared method each one is called just before its own load. The awaits keep their order, and every request that gets that far still asks each delegate for a fresh service. I expect no caller to depend on a service being built for a request that then stops early, but the field comment says the factories are invoked inside each public method, so it needs rewording.

The constructor is untouched. The container registers the class by type, and an existing test builds it with a repository and five null factories in order to call GetExperimentIdsMarkedForDeletionAsync. Both depend on the six parameters as they stand, and neither is affected when only the private structure changes.

The shared method has to spell out types that var hides today. The test cell and channel types are the ones CreateExecutableScript is already handed, and the lookups convert to them directly. The script service probably returns a collection of IScript or of something implementing it, so I expose it as IEnumerable<IScript>, which accepts any such collection. The compiler confirms that assumption, so it cannot go wrong quietly.

Tests should pin behaviour rather than structure. With fakes for the services, a useful one asks for the full list and then for one of its entries by group, script and cell, and checks that both carry the same channel and test cell data. Since each executable probably gets fresh ids, the comparison should go by those parts. Others worth having are an unknown group returning null without the test cell service being called, a tag without a channel under both values of includeNotStartable, and the two distinct missing-test-cell messages.

@@ -31,8 +31,8 @@
     {
         private readonly IExperimentRepository _experimentRepository;
         /// <summary>
-        /// These factories are invoked inside each public method rather than in the constructor, so
-        /// every call asks the delegate for its service again.
+        /// These factories are invoked where a service is needed rather than in the constructor, so
+        /// every use asks the delegate for its service again.
         /// </summary>
         private readonly Func<IExperimentTestCellCrossDomainService> _experimentTestCellCrossDomainServiceFactory;
         private readonly Func<IExperimentControllerCrossDomainService> _experimentControllerServiceFactory;
@@ -111,14 +111,8 @@
             bool includeNotStartable,
             SharedTransaction transaction)
         {
-            var experimentRepository = _experimentRepository;
-            var experimentTestCellService = _experimentTestCellCrossDomainServiceFactory();
-            var experimentControllerService = _experimentControllerServiceFactory();
-            var experimentScriptService = _experimentScriptServiceFactory();
-            var baseScriptRepository = _composerBaseScriptRepository();
-
             // A missing experiment is an exception here, while a missing group only yields null.
-            var experiment = await experimentRepository.LoadAsync(experimentId, transaction).ConfigureAwait(false)
+            var experiment = await _experimentRepository.LoadAsync(experimentId, transaction).ConfigureAwait(false)
                 ?? throw new Exception($"Experiment with id {experimentId} not found");
 
             var group = experiment.Groups.FirstOrDefault(g => g.Id == cellGroupId);
@@ -127,13 +121,10 @@
                 return null;
             }
 
-            // Test cells must be loaded first because the channel lookup takes them as input. All
-            // of this loading happens before the script and cell are looked up, even when those
-            // lookups then return null.
-            var testCells = await experimentTestCellService.LoadEntitiesByIdsAsync([experiment], transaction).ConfigureAwait(false);
-            var channels = await experimentControllerService.LoadChannelsAsync(testCells).ConfigureAwait(false);
-            var scripts = await experimentScriptService.LoadAllAsync([experiment], true, transaction).ConfigureAwait(false);
-            var baseScript = await baseScriptRepository.LoadAsync(transaction).ConfigureAwait(false);
+            // All of this loading happens before the script and cell are looked up, even when
+            // those lookups then return null.
+            var (findTestCell, findChannel, scripts, baseScript) =
+                await LoadExecutableInputsAsync(experiment, transaction).ConfigureAwait(false);
 
             // Find the specific script by its id
             var script = scripts.FirstOrDefault(s => s.Id == scriptId);
@@ -156,11 +147,10 @@
 
             // The group refers to the cell, but the test cell service must also have returned it;
             // otherwise this is treated as an error rather than a null result.
-            var foundTestCell = testCells.FirstOrDefault(tc => tc.Id == cell.TestCellId)
+            var foundTestCell = findTestCell(cell)
                 ?? throw new Exception($"Test cell {cell.TestCellId} not found for executable script creation");
 
-            // Channels are keyed by the cell's tag, not its id; a tag with no channel gives null.
-            var channel = channels.TryGetValueOrDefault(cell.TestCellTag, null);
+            var channel = findChannel(cell);
 
             if (channel is null && !includeNotStartable)
             {
@@ -178,23 +168,12 @@
         /// </summary>
         public async Task<ExecutableScript[]> GetExecutableAsync(Guid experimentId, SharedTransaction transaction)
         {
-            var experimentRepository = _experimentRepository;
-            var experimentTestCellService = _experimentTestCellCrossDomainServiceFactory();
-            var experimentControllerService = _experimentControllerServiceFactory();
-            var experimentScriptService = _experimentScriptServiceFactory();
-            var baseScriptRepository = _composerBaseScriptRepository();
-
-            var experiment = await experimentRepository.LoadAsync(experimentId, transaction).ConfigureAwait(false)
+            var experiment = await _experimentRepository.LoadAsync(experimentId, transaction).ConfigureAwait(false)
                 ?? throw new Exception($"Experiment with id {experimentId} not found");
 
-            var testCells = await experimentTestCellService.LoadEntitiesByIdsAsync([experiment], transaction).ConfigureAwait(false);
-            var channels = await experimentControllerService.LoadChannelsAsync(testCells).ConfigureAwait(false);
-
-            // Load all scripts of the experiment
-            var scripts = await experimentScriptService.LoadAllAsync([experiment], true, transaction).ConfigureAwait(false);
-
-            // The base script is loaded once and shared by every executable built below.
-            var baseScript = await baseScriptRepository.LoadAsync(transaction).ConfigureAwait(false);
+            // The inputs are loaded once and shared by every executable built below.
+            var (findTestCell, findChannel, scripts, baseScript) =
+                await LoadExecutableInputsAsync(experiment, transaction).ConfigureAwait(false);
             var result = new List<ExecutableScript>();
 
             foreach (var group in experiment.Groups)
@@ -210,12 +189,12 @@
                 // unlike in GetSpecificExecutableAsync.
                 foreach (var cell in group.Cells.Where(i => !i.FreedEarly))
                 {
-                    var foundTestCell = testCells.FirstOrDefault(i => i.Id == cell.TestCellId)
+                    var foundTestCell = findTestCell(cell)
                         ?? throw new Exception($"Test cell not found for executable script creation with id {cell.TestCellId}");
 
                     // A cell without a channel is skipped silently, while a cell missing from the
                     // loaded test cells throws above.
-                    var channel = channels.TryGetValueOrDefault(cell.TestCellTag, null);
+                    var channel = findChannel(cell);
 
                     if (channel is null)
                     {
@@ -236,6 +215,32 @@
             }
 
             return result.ToArray();
+        }
+
+        /// <summary>
+        /// Loads what is needed besides the experiment itself to build its executables. Both
+        /// lookups give null when nothing matches, and the caller decides what that means.
+        /// </summary>
+        private async Task<(
+            Func<Domain.Experiments.Definition.Models.TestCellReference, Domain.Experiments.Definition.Cross.ExperimentTestCell?> FindTestCell,
+            Func<Domain.Experiments.Definition.Models.TestCellReference, Domain.Common.Contract.TestCells.ChannelReferenceDto?> FindChannel,
+            IEnumerable<Domain.Common.Contract.Scripts.IScript> Scripts,
+            string BaseScript)> LoadExecutableInputsAsync(
+            Domain.Experiments.Definition.Models.Experiment experiment,
+            SharedTransaction transaction)
+        {
+            // Test cells must be loaded first because the channel lookup takes them as input.
+            var testCells = await _experimentTestCellCrossDomainServiceFactory().LoadEntitiesByIdsAsync([experiment], transaction).ConfigureAwait(false);
+            var channels = await _experimentControllerServiceFactory().LoadChannelsAsync(testCells).ConfigureAwait(false);
+            var scripts = await _experimentScriptServiceFactory().LoadAllAsync([experiment], true, transaction).ConfigureAwait(false);
+            var baseScript = await _composerBaseScriptRepository().LoadAsync(transaction).ConfigureAwait(false);
+
+            // Channels are keyed by the cell's tag, not its id; a tag with no channel gives null.
+            return (
+                cell => testCells.FirstOrDefault(i => i.Id == cell.TestCellId),
+                cell => channels.TryGetValueOrDefault(cell.TestCellTag, null),
+                scripts,
+                baseScript);
         }
 
         /// <summary>
